The sleep timer tests never show that shaking the phone respects its setting. An app that ignored the switch and resumed on every shake would go unnoticed. Cover the switched-off case too, so a book paused at a chapter's end stays paused for a sleeping listener.

The settings scenario checks `shake_to_continue: Shake to continue [on]` at `s[9]`, after the settings screen has been reopened. That proves the switch reads as on at that point, but nothing there says what it read earlier. A screen that always printed `[on]` would satisfy the check just as well. The scenario probably goes on to resume a paused book with a shake, yet a resume with the switch on cannot tell an app that consults the setting from one that resumes on any shake.

I want two things pinned down. First, the switch is present and off at `s[5]`, where the timer mode already reads `Sleep tracking`. I need both a positive check for the label and a negative one for `[on]`, because the negative alone would also pass if the row were missing. Second, a separate scenario leaves the setting alone, lets the end-of-chapter timer pause the book, shakes, and waits. Folding this into the long scenario would shift its numbered screens and mix the two settings, so a fresh host with its own short script is clearer.

The off case must not pass vacuously. A book that never played would also sit at position 0, so the new scenario first requires `mediaButtonPrime [selected]` and `endOfChapterButton` at `s[1]`. The host is given 8, which I take to be the chapter length in seconds, so a 9000 ms wait should cross the boundary wherever playback starts within the chapter. The book should then be paused at position 0. I still have to confirm that a fresh host starts out playing with the switch off.

Take an app that resumes on every shake. After the shake and `wait 1000` its position would be about 1, and the existing `[on]` check at `s[9]` would still pass. The new scenario expects no selected `mediaButtonPrime` at `s[3]` and 0 at `s[4]`, so it fails. With an app that honours the switch, the position is 0 at both `s[2]` and `s[4]` and the scenario passes. Checking the position a second later also catches a resume that comes slightly after the shake.

@@ -43,6 +43,9 @@
         Assert.Contains("text1: On play [on]", s[3]);
         Assert.Contains("permission request: android.permission.ACTIVITY_RECOGNITION", s[4]);
         Assert.Contains("timer_mode: Sleep tracking", s[5]);
+        // The switch starts off, so the tap that follows is what turns it on.
+        Assert.Contains("shake_to_continue: Shake to continue", s[5]);
+        Assert.DoesNotContain("shake_to_continue: Shake to continue [on]", s[5]);
         Assert.Contains("[SleepTimerSettingsActivity]", s[9]);
         Assert.Contains("timer_mode: Sleep tracking", s[9]);
         Assert.Contains("shake_to_continue: Shake to continue [on]", s[9]);
@@ -64,4 +67,20 @@
         Assert.Matches(@"sleepTimerIndicatorContainer\n", s[19]);
         Assert.Contains("sleepTimerIndicatorContainer [selected]", s[20]);
     }
+
+    [Fact]
+    public void AShakeLeavesTheBookPausedAfterTheEndOfChapterWhileShakeToContinueIsOff()
+    {
+        var s = PlayerLibrary.Play(PlayerLibrary.Host(8, "Alpha"),
+            "tap snoozeButton", "tap timerEndChapter", "wait 9000", Shake, "wait 1000");
+
+        // The book plays until the timer fires, so the pause below is the timer's own.
+        Assert.Contains("endOfChapterButton", s[1]);
+        Assert.Contains("mediaButtonPrime [selected]", s[1]);
+        Assert.DoesNotContain("mediaButtonPrime [selected]", s[2]);
+        Assert.Equal(0, PlayerLibrary.Position(s[2]));
+        Assert.DoesNotContain("mediaButtonPrime [selected]", s[3]);
+        Assert.DoesNotContain("mediaButtonPrime [selected]", s[4]);
+        Assert.Equal(0, PlayerLibrary.Position(s[4]));
+    }
 }
